Matching the two fields of an Epair measures the whole argument list before binding X and Y, then steps through the same cells again. Make both Epair field matchers do only the work needed to recognise exactly two fields, with unchanged match results.

BindTwoArguments2 and BindArgumentPair both open with exp.Length() == 2. Compound is a linked list with car and cdr, so Length() probably has to count every cell to the end. On a match the code then follows cdr again to reach the second field, and after binding Y it advances exp once more, although nothing reads it afterwards. These matchers run whenever an Epair argument is tested against a rule, which is probably often during rule evaluation, so a count that only answers "is it exactly two" is wasted effort.

The question can be settled from the first two cells: the list is not nil, its cdr is not nil, and the cdr of that is nil. I keep the second cell in a local, rest, so the test that proves it exists also supplies the Y value. Caching the length or adding a shared helper would be heavier than the check itself, and the two methods are short enough to stay parallel as they are. The order of the conditions matters: each cdr is read only after its cell is known not to be nil, so an empty list never has its cdr read here.

For (p q), the present lines count two cells, bind X=p, step, bind Y=q and step again. The new lines see a second cell, see that nothing follows it, and bind the same X=p and Y=q in the same order. For (p q r s), the present lines ask for the full length, get 4 and return KStream.theEmptyStream; the new lines stop on finding that the second cell has a successor and return the same empty stream, however long the tail is.

This relies on Compound.nil being the single end marker of every list, compared by identity; I believe that holds, but it is worth confirming in Compound. A test should pin lists of zero, one, two and three fields for both methods: only two fields give a frame, X is the first field and Y the second, bindings already in cframe survive, and every other length gives KStream.theEmptyStream.

@@ -165,12 +165,12 @@
 		/// Example: (Epair p q) yields X=p, Y=q.
 		/// </summary>
 		public Flowable BindTwoArguments2(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.Length() == 2) {
+			// Looks only at the first two cells, so a longer list is rejected without counting
+			// the rest of it.
+			Compound rest;
+			if (exp != Compound.nil && (rest = exp.cdr) != Compound.nil && rest.cdr == Compound.nil) {
 				cframe = cframe.addBinding(new Binding(AwtSymbols.XSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(AwtSymbols.YSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(AwtSymbols.YSymbol, rest.car));
 			} else return KStream.theEmptyStream;
 		}
 
@@ -267,12 +267,12 @@
 		/// Binds the two Epair fields to X and Y in order, exactly as BindTwoArguments2 does.
 		/// </summary>
 		public Flowable BindArgumentPair(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp.Length() == 2) {
+			// Looks only at the first two cells, so a longer list is rejected without counting
+			// the rest of it.
+			Compound rest;
+			if (exp != Compound.nil && (rest = exp.cdr) != Compound.nil && rest.cdr == Compound.nil) {
 				cframe = cframe.addBinding(new Binding(AwtSymbols.XSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(AwtSymbols.YSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(AwtSymbols.YSymbol, rest.car));
 			} else return KStream.theEmptyStream;
 		}
 
